When the target stands inside a skill's minimum range, the AI gives up on the skill and goes to the error link, even if the skill may auto-move and the host is free to walk. A target that is too far away gets a move instead, so ranged hosts lose their skill as soon as someone steps up to them. The host should step back to a usable distance first, and fall back to the error link only when stepping back is impossible or would not help. Locked manual skills, forced or not, must behave as they do today.

The minimum-range branch of DecisionNodeProcess has only two ways out today. A locked manual skill under ManualForceExec fires through the local link, and everything else ends with SkipSkill set to true, which sends the result step to the error link. A locked skill also reports MINSKILLDISTANCEERROR on the way. Nothing in that ending asks whether the host could simply walk a little further away.

The far side of the range check is more patient. There the code asks the target's controller for a valid position at the perfect distance plus the target radius, stores it in Host.MovePosition and raises NeedMoveCommand so that the move link runs. That position is just as good a destination for a host that stands too close, because it is defined around the target and not by the side the host comes from. So the need is a missing route, not a missing mechanism.

I therefore reuse the approach's own way of choosing a destination. The other obvious idea is to push the master straight away from the target along the line between them. That needs a direction when the two stand on the same spot, and it can pick a point in a wall or off the walkable ground. GetValidPosition takes the distance and the master and, judging by its name, probably settles those questions already.

To avoid two copies of that code I pull out four small private pieces: the perfect-distance position, the master's future position on the ground plane, the conversion of a position to that plane, and the three assignments that request a move. The approach calls them with the same values as before, and its MoveDelta assignment stays where it is, ahead of the position lookup, so it is still set when the skill fires instead of moving.

The step back hangs on the locked check as an else branch. A locked skill without ManualForceExec still reports its failure and is skipped. Once the failure has been reported, walking away to cast the same skill would contradict what the player has just been told. Forced locked skills return before reaching that point, so they are untouched too.

For the other skills the condition is AISkillAutoMove. That is the existing permission for the AI to walk on behalf of a skill, and stepping back is the same kind of liberty as stepping forward. A skill that does not allow it keeps going to the error link, which probably includes anything meant to be cast on the spot. I see no reason for a second switch beside it.

Take a skill with a minimum limit of 3, a perfect distance of 6 and a target radius of 1, with the host 2 away. At present 2 <= 3 holds, SkipSkill becomes true and the error link runs. With the new branch the requested ring is at 7. If the default move delta is 0.1 and the controller returns a point on that ring, 6.9 is above 3, so MovePosition takes that point, NeedMoveCommand is true and SkipSkill stays false, which leads to the move link.

Not every skill has a sensible ring. With a minimum limit of 3, a perfect distance of 2 and a radius of 0.5, the requested distance is 2.5, which is still too close. Walking there would only bring the same decision round again, so the step back is refused and the skill is skipped just as it is now. The check measures the position that actually comes back, so a controller that returns a nearer point than requested is covered as well.

The margin in that check matters. MoveDelta probably says how far short of its destination the host may stop. A point only just beyond the limit could then leave the host inside it, with an equal move requested again each time. Subtracting the default delta before comparing rules that out, at the price of skipping a few skills whose perfect distance barely clears their own minimum. The comparison is <=, matching the branch itself, where a distance of exactly 3 still counts as too close.

A host that is already moving needs care, because a fresh command on every decision could keep resetting its path. The approach handles this through FutureSectionCellPosition, and I do the same with the opposite bound. If the ongoing move ends more than AISkillMinLimit from the target, the helper returns true without raising any flag, and no link runs this time. If the move ends inside the limit, for example at 1 when the limit is 3, it is replaced by the step back.

I do not also ask that such a move end within the maximum distance. A host leaving the minimum range should pass through usable distances on its way out, and the next decision taken there probably fires the skill. Should it overshoot, the existing approach takes over. Adding an upper bound would also invite a rounding problem for skills whose perfect and maximum distances are equal, where a computed distance can land a hair above the limit.

A host that cannot move gets no waiting period here. The skill is skipped, as it is today, so the AI can react through the error link while an enemy is at close quarters. I also refuse when AITargetIsValid is false. This branch has not needed AITargetController until now, and asking it for a position without a valid target would add a new way to fail in a place that currently just skips.

The change in play is deliberate and applies to both families of derived nodes. AIDecisionNode_SkillExecModule_Friend and AIDecisionNode_SkillExecModule_EnemyBase inherit this step, so friends and enemies alike begin to back away. A fast attacker that keeps closing in can make a host retreat several times in a row, where it now drops the skill at once. Whether the nodes behind the move link follow MovePosition without assuming that the host is closing in still has to be checked. The new members are private, so the derived classes have nothing to adapt to.

Tests should pin down the new route and its edges. The 2-away case should run the move link with the returned point as destination, while the same case with AISkillAutoMove or EntityCanMove false should run the error link. A ring inside the limit should also skip, and an ongoing move that ends beyond the limit should run no link. Two locked cases, with and without ManualForceExec, should show the local link and the reported failure unchanged, and one out-of-range case should confirm that the approach still requests the same position and speed. The comments above the branch and at the top of the file have to mention stepping back, since they describe only closing in or skipping.

@@ -1,7 +1,8 @@
 /*
- * Decides whether the host fires its chosen AI skill, moves closer first, or reports an error, and
- * then dispatches to the matching next node. DecisionNodeProcess resets and sets private flags
- * from the host's target, distance and control state, without running any other node.
+ * Decides whether the host fires its chosen AI skill, moves closer or steps back first, or reports
+ * an error, and then dispatches to the matching next node. DecisionNodeProcess resets and sets
+ * private flags from the host's target, distance and control state, without running any other
+ * node.
  * DecisionNodeResultProcess, called afterwards, reads those flags and Host.ValidExecSkill to run
  * the local skill, character skill, move, error or disposition link. Range checks use the
  * ground-plane distance between master and target, with the target radius added to skill
@@ -121,8 +122,10 @@
 
         float Distance = Vector2.Distance(MasterPos, TargetPos);
         // The target is too close for a skill with a minimum range. A locked manual skill with
-        // ManualForceExec fires through the local link anyway. Otherwise a locked skill reports
-        // MINSKILLDISTANCEERROR, and the skill is skipped so the error link runs.
+        // ManualForceExec fires through the local link anyway; without it, a locked skill reports
+        // MINSKILLDISTANCEERROR and is skipped, so the error link runs. Any other skill that may
+        // auto-move makes the host step back first, and is skipped only when that is not possible
+        // or would not help.
         if (Host.AISkillHasMinLimit && Distance <= Host.AISkillMinLimit)
         {
             if (Host.Master.IsLockedManualSkill(Host.AISkill))
@@ -138,6 +141,10 @@
                 }
 
                 Host.Master.ExecLockedSkillFailed(Host.AISkill, SkillControllerContextConfigData.SkillExecFailType.MINSKILLDISTANCEERROR);
+            }
+            else if (true == Host.AISkillAutoMove && true == TryStepBackFromTarget(TargetPos))
+            {
+                return;
             }
 
             SkipSkill = true;
@@ -215,10 +222,7 @@
             // again, no link runs.
             if (Host.STATE == AIState.State.AISTATE_MOVE)
             {
-                Vector2 FutureSectionCellPos = Vector2.zero;
-                FutureSectionCellPos.x = Host.Master.FutureSectionCellPosition.x;
-                FutureSectionCellPos.y = Host.Master.FutureSectionCellPosition.z;
-                if (ArpgAUX.PositionDistanceIsLess(FutureSectionCellPos, TargetPos, MaxDistance))
+                if (ArpgAUX.PositionDistanceIsLess(GetMasterFuturePosition(), TargetPos, MaxDistance))
                 {
                     NeedMoveCommand = false;
                     return;
@@ -227,11 +231,8 @@
 
             // MoveDelta is set here even when the skill ends up firing instead of moving.
             Host.MoveDelta = AIDecisionRuntimeContext.MoveDefaultDeltaDistance;
-            float Ratio = Host.AITargetRadius + Host.AISkillPerfectDistance;
-            Vector3 TargetPosition = Host.AITargetController.GetValidPosition(Ratio, Host.Master);
-            Vector2 TargetPosition2D = Vector2.zero;
-            TargetPosition2D.x = TargetPosition.x;
-            TargetPosition2D.y = TargetPosition.z;
+            Vector3 TargetPosition = GetPerfectDistancePosition();
+            Vector2 TargetPosition2D = ToGroundPlane(TargetPosition);
             // If the valid point on the perfect-distance ring is no closer to the target than the
             // master already is, moving gains nothing, so the skill fires from here.
             if (ArpgAUX.PositionDistanceIsGreaterEqual(TargetPosition2D, TargetPos, Distance))
@@ -245,14 +246,78 @@
 
             // Otherwise the host moves at the master's battle speed. FireSkill stays false, so the
             // result step runs the move link.
-            Host.MovePosition = TargetPosition;
-            Host.MoveSpeed = Host.Master.BattleEntitySpeed;
-            NeedMoveCommand = true;
+            SetMoveCommand(TargetPosition);
         }
         else
         {
             FireSkill = true;
         }
+    }
+
+    /// <summary>
+    /// Handles a target inside the skill's minimum limit. Returns true when the host steps back or
+    /// is already on its way out. Returns false, with all flags untouched, when stepping back is
+    /// not possible or would not help.
+    /// </summary>
+    private bool TryStepBackFromTarget(Vector2 _targetPos)
+    {
+        // A host that cannot move does not wait here, so that the error link can react at once.
+        if (false == Host.EntityCanMove || !Host.AITargetIsValid)
+        {
+            return false;
+        }
+
+        // An ongoing move that already ends beyond the limit is left alone. Every flag stays
+        // false, so no link runs this time.
+        if (Host.STATE == AIState.State.AISTATE_MOVE)
+        {
+            if (Vector2.Distance(GetMasterFuturePosition(), _targetPos) > Host.AISkillMinLimit)
+            {
+                return true;
+            }
+        }
+
+        // The position must clear the limit by more than the move delta. Otherwise the host could
+        // stop inside the limit and be sent to the same place again.
+        Vector3 StepBackPosition = GetPerfectDistancePosition();
+        float StepBackDistance = Vector2.Distance(ToGroundPlane(StepBackPosition), _targetPos);
+        if (StepBackDistance - AIDecisionRuntimeContext.MoveDefaultDeltaDistance <= Host.AISkillMinLimit)
+        {
+            return false;
+        }
+
+        Host.MoveDelta = AIDecisionRuntimeContext.MoveDefaultDeltaDistance;
+        SetMoveCommand(StepBackPosition);
+        return true;
+    }
+
+    /// <summary>
+    /// A valid position around the target, at the skill's perfect distance plus the target radius.
+    /// </summary>
+    private Vector3 GetPerfectDistancePosition()
+    {
+        float Ratio = Host.AITargetRadius + Host.AISkillPerfectDistance;
+        return Host.AITargetController.GetValidPosition(Ratio, Host.Master);
+    }
+
+    private Vector2 GetMasterFuturePosition()
+    {
+        Vector2 FuturePos = Vector2.zero;
+        FuturePos.x = Host.Master.FutureSectionCellPosition.x;
+        FuturePos.y = Host.Master.FutureSectionCellPosition.z;
+        return FuturePos;
+    }
+
+    private static Vector2 ToGroundPlane(Vector3 _position)
+    {
+        return new Vector2(_position.x, _position.z);
+    }
+
+    private void SetMoveCommand(Vector3 _position)
+    {
+        Host.MovePosition = _position;
+        Host.MoveSpeed = Host.Master.BattleEntitySpeed;
+        NeedMoveCommand = true;
     }
 
     public override void DecisionNodeResultProcess()
